Several helpers in the jetpack game tests fail with messages that say nothing about what went wrong. A misspelt or missing object name in `Active` ends in a bare null reference. `Kill` never checks that the player really died. The storm test dereferences a possibly missing asteroid and reports only "expected True" for its spawn position. Failures should name the object, player or values involved.

`Active` calls `GameObject.Find(name).activeInHierarchy` directly. Its summary already says a name that does not exist still throws. That throw is a NullReferenceException from inside the helper, though, and it carries neither the name nor the scene. Take `Active("Player 1-3 Helth")`: the only output is "Object reference not set to an instance of an object", and nothing shows which of the many `Active` calls in a compound assertion caused it. With the new lines, the same call fails an assertion whose message reads `No object named "Player 1-3 Helth" in scene Jetmania Main`. Missing names still throw, so the summary stays true. I only extend it to say the name and the loaded scene now appear in the message.

`Kill` sends `Damage 100` and returns. If the hit is absorbed, for example by a shield left up or a change to starting health, `Kill` passes silently. The test then fails later and farther from the cause. In the 2vs2 round test that would be the score tuple, which does not say the kill missed. After the send I check `isDead` on the player's `JetpackMainCharacter2D`, with the message `Player 2-1 survived a hit of 100`. This only tightens the tests. Every current caller expects the player dead afterwards, either asserting `isDead` itself or relying on the death in the assertions that follow. After `Reset` and a zero wait, the killed player is probably a fresh live object, so the second-round kill in the deaths test should still hold. That still needs checking when the tests run.

In the storm test, `GameObject.Find("Asteroid(Clone)")` feeds straight into `asteroid.transform.position`. When no asteroid has spawned by 1.1 s, the failure is again a null reference on the viewport line. I add an assertion right after the lookup that states the expectation: no asteroid had spawned 1.1 s into an active storm with one spawn iteration. The viewport check `view.y > 1.29f && view.x > 0.29f` becomes a message-bearing `Assert.True` that prints the actual `view` beside both bounds. A spawn at viewport (0.1, 1.4, 10) currently reports only that the condition was false. It will now show the x of 0.1 against the 0.29 bound.

I use `Assert.True(x != null, message)` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message. The `!=` also goes through the engine's object comparison, so destroyed objects count as missing, consistent with how the file already treats them. I do not put a level-name check in `Match`. The title test shows the scene switch needing two zero waits after a `SendMessage`. It is not certain that the host `send` path behaves the same way, so such a check could fail on valid setups.

No check is dropped or loosened. The bounds, expected values and order of assertions stay as they are, and only the failure text and the new death check differ.

@@ -20,9 +20,14 @@
 
 	/// <summary>
 	/// The stub's Find falls back to inactive objects, so a hidden panel reads false here rather
-	/// than failing on null. A name that does not exist still throws.
+	/// than failing on null. A name that does not exist still throws, with the name and the
+	/// loaded scene in the message rather than a bare null reference.
 	/// </summary>
-	static bool Active(string name) => GameObject.Find(name).activeInHierarchy;
+	static bool Active(string name) {
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, $"No object named \"{name}\" in scene {Application.loadedLevelName}");
+		return found.activeInHierarchy;
+	}
 
 	static string Text(string label) => Play.Get<TMPro.TextMeshPro>(label).text;
 
@@ -32,7 +37,13 @@
 		return Play.Get<JetmaniaRuleManager>("Rules Manager");
 	}
 
-	static void Kill(string player) => Run($"send \"Player {player}\" Damage 100");
+	/// <summary>
+	/// Deals 100 damage and fails at once, naming the player, if the hit did not kill.
+	/// </summary>
+	static void Kill(string player) {
+		Run($"send \"Player {player}\" Damage 100");
+		Assert.True(Play.Get<JetpackMainCharacter2D>($"Player {player}").isDead, $"Player {player} survived a hit of 100");
+	}
 
 	[Fact]
 	public void TitleKeepsOnePlayerManagerAndLoadsTheChosenMatch() {
@@ -202,9 +213,10 @@
 		Assert.Null(GameObject.Find("Asteroid(Clone)"));
 		Run("wait 0.2");
 		GameObject asteroid = GameObject.Find("Asteroid(Clone)");
+		Assert.True(asteroid != null, "No asteroid had spawned 1.1 s into an active storm with one spawn iteration");
 		Vector3 view = Camera.main.WorldToViewportPoint(asteroid.transform.position);
 		// It appears above the view, right of its left edge, falling diagonally at (-6, -6).
-		Assert.True(view.y > 1.29f && view.x > 0.29f);
+		Assert.True(view.y > 1.29f && view.x > 0.29f, $"Asteroid spawned at viewport {view}, expected y above 1.29 and x above 0.29");
 		Assert.Equal(new Vector2(-6, -6), asteroid.GetComponent<Rigidbody2D>().velocity);
 		rules.asteroidManager.isStormActive = false;
 		asteroid.transform.position = new Vector3(-8, 5, 0);
